The list of unresolved paths kept per file is incomplete. A slow network path that turns out to be missing is listed only under the file being resolved when the disk was first checked. Any later file that refers to the same path gets a cached answer, and nothing is listed for it. The same happens when the path was cached before collection started, or when the list has since been emptied. Every file that asks for such a path while collection is on should have it listed, under the empty name if no file is set. Lookup results, the slowness limit and the network-only rule must stay as they are.

The purpose of the unresolved list is to say, for each file, which slow network paths it refers to that do not exist. The dictionary is keyed by CurrentFile, and callers do move that value along: the project code sets it to the file name it is working on, and the load and save code sets it to the project XML. So the list is meant to be read per file, and an entry absent under one file reads as "this file is fine".

Today that reading is wrong as soon as two files share a bad reference. Both lookups, on a hit whose target is missing, call StoreUnresolvedPath with a time of 0. That method only acts when tcount is greater than 1000, so the call can never do anything. Its position shows that a cached miss was considered at this point, but the one number that decides the matter has been lost by then.

The cause is what the cache retains. StoreResolvedPath receives tcount, hands it straight to StoreUnresolvedPath and keeps only the resolved path and the existence flag. StoreResolvedRelativePath does the same inside its per-directory map. Once the store returns, nothing records that the check was slow, so a later hit has no honest value to pass.

Take the path \\server\share\a.dwg, missing after a check of 3000 ms, with collection on and CurrentFile set to A.xml. The store passes 3000, which is over 1000, and the path is listed under A.xml. CurrentFile then becomes B.xml and the same path is looked up. Under the present lines the hit passes 0 and B.xml gets no entry. Under the new lines the hit passes the remembered 3000, and the path is listed under B.xml as well.

A second input shows that the filter still holds. If the same path is found missing after 40 ms, the store lists nothing today and will list nothing afterwards. The hit will pass 40 instead of 0, and neither value exceeds 1000. A check of exactly 1000 ms also stays out, because I keep the comparison strict. I give the limit a name, SlowCheckTime, since it now governs remembered times as well as fresh ones.

The shared-file case is not the only one. If the slow check runs while collection is off, StoreUnresolvedPath declines it, and once collection starts every hit passes 0, so the path is never listed at all. Emptying the list has the same effect, because the cached answers outlive it. Remembering the time at store level, whether or not collection is on at that moment, covers all three situations with one rule.

I considered simpler routes. Passing a large constant on a hit would list every missing network path, including those answered quickly, and the slowness limit would mean nothing for cached answers. Searching the existing list for the path under some other file would work for the A.xml and B.xml case, but not for a path cached while collection was off or after the list was emptied. Dropping the cache whenever the file changes would bring back the slow checks it exists to avoid.

Another candidate is to keep the time beside the existence flag, in the table keyed by resolved path. That does not fit well. An empty or null resolved path has no row there, yet it counts as missing on a lookup. Two source paths can also lead to one target, and the time belongs to the check made for one particular source path. So I keep the time with the entry in the source map and leave the flag table shared as it is.

That sharing creates one subtle case. Suppose one source path is found to exist after a slow 3000 ms check, and another source path later stores the same target as missing after 10 ms. The flag flips, so a hit on the first path now reports a missing file. If its entry held 3000, the path would be listed as slow and missing although its slow check succeeded. The entry therefore records a miss time, which is 0 when the file was found, and such a hit stays unlisted.

The entry becomes a small private nested class, CachedResolution, holding the target path and the miss time, both fixed at construction. The two private maps change their value type to it. Nothing public mentions either map, so the lookup and store signatures remain and FileHelper needs no change. A repeated store for one path still replaces the whole entry, so its time always belongs to the latest check.

The two lookups contain the same flag test and the same call with 0, and the two stores contain the same three steps. Adding the time in four places would invite them to drift apart, so I move the shared parts into ReadCachedResolution and CacheResolution. The public methods are left with what differs between them: which map is used and how an empty base directory is treated. The outputs on a hit come from the same flag rule as before, and the miss branch is not touched.

There is a side effect to accept knowingly. StoreUnresolvedPath turns a null CurrentFile into an empty string when a slow time arrives during collection. So far only a store could trigger that, and now a hit on a remembered slow miss can as well. It matches what a fresh check does, and the path has to be listed under some key. The FileHelper.IsUNC test still decides on the path as the caller gave it, so an ordinary relative name remains unlisted from the cache just as it does from disk.

The extra cost is small. A hit does the same dictionary reads as now, and only a slow miss during collection goes on to the UNC test and the duplicate check. That check also makes repeated hits harmless, since one file lists a path once however often it asks. Several comments need attention: the head of the file should say that cached answers count too, and the remark that a hit never adds to the list becomes false and has to go.

A test should use its own CommonFileArea instance and store \\server\share\a.dwg as missing with 3000 under one CurrentFile, then look it up under a second and expect the path once under each. Further cases should store before collection starts, look up again after ClearUnresolvedPaths, and use times of 1000 and 1001 to pin the limit. One more should flip a shared target from found to missing and expect no entry for the path whose slow check succeeded. Each should also assert that the lookup returns true with the same resolved path and flag as today.

@@ -3,8 +3,9 @@
  * checks. On a miss, callers resolve the path themselves, time the work and pass the result to
  * StoreResolvedPath or StoreResolvedRelativePath. Plain paths and paths keyed by a base directory
  * are kept in separate maps. Both maps share one table of existence flags, keyed by the resolved
- * path. While unresolved-path collection is on, slow UNC paths that turned out missing are also
- * listed under the current value of CurrentFile.
+ * path, and each cached entry remembers how long its check took if the target was missing. While
+ * unresolved-path collection is on, slow UNC paths that turned out missing are also listed under
+ * the current value of CurrentFile, whether the answer came from disk or from the cache.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,48 @@
         /// </summary>
         private static CommonFileArea sm_Area = new CommonFileArea();
 
+        /// <summary>
+        /// A check has to take longer than this many milliseconds for a missing path to be listed
+        /// as unresolved.
+        /// </summary>
+        private const int SlowCheckTime = 1000;
+
+        /// <summary>
+        /// One cached answer for a source path. Existence is not kept here, because it is shared
+        /// by all source paths that resolve to the same target.
+        /// </summary>
+        private class CachedResolution
+        {
+            private readonly string m_TargetPath;
+            private readonly int m_MissTime;
+
+            public CachedResolution(string targetPath, bool fileExists, int tcount)
+            {
+                m_TargetPath = targetPath;
+                m_MissTime = fileExists ? 0 : tcount;
+            }
+
+            public string TargetPath
+            {
+                get
+                {
+                    return m_TargetPath;
+                }
+            }
+
+            /// <summary>
+            /// Elapsed milliseconds of the check that found the target missing, or 0 if that check
+            /// found the file.
+            /// </summary>
+            public int MissTime
+            {
+                get
+                {
+                    return m_MissTime;
+                }
+            }
+        }
+
         // state of unresolved paths collection "mode"
         private bool m_bCollectUnresolvedPaths;
 
@@ -41,11 +84,11 @@
         // additional state to remember what's the file being resolved
         private string m_CurrentFile;
 
-        // map between initial path and final resolved path
-        private Dictionary<string, string> m_ResolvedPaths;
-
-        // map between initial dir and map of relative paths with corresponding resolved paths
-        private Dictionary<string, Dictionary<string, string>> m_ResolvedRelativePaths;
+        // map between initial path and its cached resolution
+        private Dictionary<string, CachedResolution> m_ResolvedPaths;
+
+        // map between initial dir and map of relative paths with corresponding cached resolutions
+        private Dictionary<string, Dictionary<string, CachedResolution>> m_ResolvedRelativePaths;
 
         // map between resolved path and the file existence
         private Dictionary<string, bool> m_ResolvedPathFlags;
@@ -63,8 +106,8 @@
 
         public CommonFileArea()
         {
-            m_ResolvedPaths = new Dictionary<string, string>();
-            m_ResolvedRelativePaths = new Dictionary<string, Dictionary<string, string>>();
+            m_ResolvedPaths = new Dictionary<string, CachedResolution>();
+            m_ResolvedRelativePaths = new Dictionary<string, Dictionary<string, CachedResolution>>();
             m_ResolvedPathFlags = new Dictionary<string, bool>();
             m_UnresolvedPaths = new Dictionary<string, StringCollection>();
         }
@@ -82,6 +125,10 @@
             m_CurrentFile = null;
         }
 
+        /// <summary>
+        /// Slow missing paths that were cached before this call are listed too, as soon as they
+        /// are looked up again.
+        /// </summary>
         public void StartCollectUnresolvedPaths()
         {
             m_bCollectUnresolvedPaths = true;
@@ -116,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list only. Cached answers keep their times, so a slow missing path is
+        /// listed again when it is next looked up during collection.
+        /// </summary>
         public void ClearUnresolvedPaths()
         {
             m_UnresolvedPaths.Clear();
@@ -152,26 +203,10 @@
         public bool ResolvedPath
             (string path, out string resolvedPath, out bool fileExists)
         {
-            if (m_ResolvedPaths.TryGetValue(path, out resolvedPath))
-            {
-                if (!String.IsNullOrEmpty(resolvedPath))
-                {
-                    // This lookup cannot miss, because every store of a non-empty resolved path
-                    // also writes its flag; an empty or null resolved path counts as missing.
-                    fileExists = m_ResolvedPathFlags[resolvedPath];
-                }
-                else
-                {
-                    fileExists = false;
-                }
-
-                if (!fileExists)
-                {
-                    // A tcount of 0 never passes the over-1000 test in StoreUnresolvedPath, so a
-                    // cache hit never adds to the unresolved list.
-                    StoreUnresolvedPath(path, 0);
-                }
-
+            CachedResolution cached = null;
+            if (m_ResolvedPaths.TryGetValue(path, out cached))
+            {
+                ReadCachedResolution(path, cached, out resolvedPath, out fileExists);
                 return true;
             }
 
@@ -186,24 +221,12 @@
             // An empty base directory is never stored, so it always reports a miss.
             if (!String.IsNullOrEmpty(dir))
             {
-                Dictionary<string, string> pathDict = null;
+                Dictionary<string, CachedResolution> pathDict = null;
+                CachedResolution cached = null;
                 if (m_ResolvedRelativePaths.TryGetValue(dir, out pathDict) &&
-                    pathDict.TryGetValue(path, out resolvedPath))
-                {
-                    if (!String.IsNullOrEmpty(resolvedPath))
-                    {
-                        fileExists = m_ResolvedPathFlags[resolvedPath];
-                    }
-                    else
-                    {
-                        fileExists = false;
-                    }
-                    
-                    if (!fileExists)
-                    {
-                        StoreUnresolvedPath(path, 0);
-                    }
-
+                    pathDict.TryGetValue(path, out cached))
+                {
+                    ReadCachedResolution(path, cached, out resolvedPath, out fileExists);
                     return true;
                 }
             }
@@ -219,18 +242,7 @@
             if (!CollectingResolvedPaths)
                 return;
 
-            // A later call for the same path overwrites the earlier result, and two source paths
-            // that resolve to one target share its flag.
-            m_ResolvedPaths[path] = resolvedPath;
-            if (!String.IsNullOrEmpty(resolvedPath))
-            {
-                m_ResolvedPathFlags[resolvedPath] = fileExists;
-            }
-
-            if (!fileExists)
-            {
-                StoreUnresolvedPath(path, tcount);
-            }
+            CacheResolution(m_ResolvedPaths, path, resolvedPath, fileExists, tcount);
         }
         
         public void StoreResolvedRelativePath
@@ -243,34 +255,73 @@
             // that always misses in that case.
             if (!String.IsNullOrEmpty(dir))
             {
-                Dictionary<string, string> pathDict = null;
+                Dictionary<string, CachedResolution> pathDict = null;
                 if (!m_ResolvedRelativePaths.TryGetValue(dir, out pathDict))
                 {
-                    pathDict = new Dictionary<string, string>();
+                    pathDict = new Dictionary<string, CachedResolution>();
                     m_ResolvedRelativePaths[dir] = pathDict;
                 }
 
-                pathDict[path] = resolvedPath;
-                if (!String.IsNullOrEmpty(resolvedPath))
-                {
-                    m_ResolvedPathFlags[resolvedPath] = fileExists;
-                }
-
-                if (!fileExists)
-                {
-                    StoreUnresolvedPath(path, tcount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// tcount is the elapsed milliseconds the caller measured. Only checks slower than 1000 ms
-        /// are recorded, and only for paths starting with two backslashes. Example: a UNC check
-        /// that took 3000 ms while CurrentFile is null is listed under the key "".
+                CacheResolution(pathDict, path, resolvedPath, fileExists, tcount);
+            }
+        }
+
+        /// <summary>
+        /// Answers a cache hit. A missing target is offered to the unresolved list with the time
+        /// its check took, so each file that asks for a slow missing path gets it listed.
+        /// </summary>
+        private void ReadCachedResolution
+            (string path, CachedResolution cached, out string resolvedPath, out bool fileExists)
+        {
+            resolvedPath = cached.TargetPath;
+            if (!String.IsNullOrEmpty(resolvedPath))
+            {
+                // This lookup cannot miss, because every store of a non-empty resolved path
+                // also writes its flag; an empty or null resolved path counts as missing.
+                fileExists = m_ResolvedPathFlags[resolvedPath];
+            }
+            else
+            {
+                fileExists = false;
+            }
+
+            if (!fileExists)
+            {
+                StoreUnresolvedPath(path, cached.MissTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts one resolution into the given map, either the plain one or that of a base
+        /// directory. The time is kept even while unresolved paths are not being collected.
+        /// </summary>
+        private void CacheResolution
+            (Dictionary<string, CachedResolution> cache, string path, string resolvedPath,
+            bool fileExists, int tcount)
+        {
+            // A later call for the same path overwrites the earlier result and its time, and two
+            // source paths that resolve to one target share its flag.
+            cache[path] = new CachedResolution(resolvedPath, fileExists, tcount);
+            if (!String.IsNullOrEmpty(resolvedPath))
+            {
+                m_ResolvedPathFlags[resolvedPath] = fileExists;
+            }
+
+            if (!fileExists)
+            {
+                StoreUnresolvedPath(path, tcount);
+            }
+        }
+
+        /// <summary>
+        /// tcount is the elapsed milliseconds of the check, either just measured by the caller or
+        /// remembered with the cached entry. Only checks slower than SlowCheckTime are recorded,
+        /// and only for paths starting with two backslashes. Example: a UNC check that took
+        /// 3000 ms while CurrentFile is null is listed under the key "".
         /// </summary>
         private void StoreUnresolvedPath(string path, int tcount)
         {
-            if (CollectingUnresolvedPaths && tcount > 1000)
+            if (CollectingUnresolvedPaths && tcount > SlowCheckTime)
             {
                 if (CurrentFile == null)
                 {
